When the Path field lists the folder that holds the compiler and the Programme field gives only its bare name (for instance "gcc"), the command fails unless that folder is already in the application's own PATH. The folders are put in front of the PATH that the command receives, but they are not used to find the program itself. A program given without a folder should first be looked for in those folders, in the order listed, and then found the usual way. Commands given with a folder, and calls without extra folders, should behave exactly as they do now.

Today `Execute` builds a `ProcessStartInfo` from the program name, with backslashes turned into the platform separator. When `path` is not empty, it puts those folders in front of the `PATH` entry of `psi.EnvironmentVariables`. That variable is only the environment handed to the child. With `UseShellExecute = false`, the lookup of a bare program name goes through the parent's own PATH on both Windows and Unix. So the extra folders help the compiler find its own helpers (cc1, as, ld and so on), but they never help find the compiler itself.

Take Path "C:\gcc\bin", Programme "gcc", and a machine where that folder is not in the application's PATH. Today `Process.Start` throws because the file cannot be found, the catch turns it into "gcc : " followed by the exception message, and `Execute` returns -1. The dialog then fails even though the user has said exactly where the compiler lives. With the new lookup, the same input finds C:\gcc\bin\gcc.exe and runs it, and the child still gets C:\gcc\bin at the front of its PATH. The CompC settings that fill these fields probably hold a full path most of the time, but nothing forces that, and the dialog is meant to be filled in by hand as well.

I see two other ways to do this. One is to change the parent's own PATH before starting the process. That alters global state for the whole application, and with the build dialogs running several commands it would leak between calls. The other is to go through a shell with `UseShellExecute = true`. That would lose the stream redirection that both the dialog and the build code rely on. The smallest fix is a private lookup that turns a bare name into a full path before `ProcessStartInfo` is built, and otherwise hands back the name unchanged.

The lookup applies only when it clearly should. If `path` is empty, nothing changes, so the dcca runner, which passes "", behaves exactly as before. If the name contains any directory part, it is left alone. I check that by comparing `Path.GetFileName(programme)` with the name. This covers absolute paths, relative ones like "m68k\m68k-elf-gcc.exe", and forms like "C:gcc". An empty name is also left alone. Folders are split on ';' and also on `Path.PathSeparator`, which matches the existing PATH line, where ';' is turned into the platform separator. Each entry is trimmed and stripped of surrounding quotes, because Windows PATH entries are sometimes quoted. They are tried in order, so the first folder wins, just as it does in the child's PATH. On Windows, a name without an extension is also tried with ".exe", because that is how people type "gcc". If nothing matches, the original name goes through, and the error path stays what it is today.

One hazard is exceptions thrown outside the `try`. Today a name full of bad characters reaches `Process.Start` inside the `try` and becomes -1 with a message. `Path.GetFileName` and `Path.Combine` can throw `ArgumentException` on older frameworks for invalid path characters. So the lookup returns early when the name contains `Path.GetInvalidPathChars()`, and it skips any folder that does. `File.Exists` does not throw on bad input, so it needs no guard.

The error text in the catch still uses `programme` as the caller passed it, so messages look the same. When the lookup succeeds, the process starts from the resolved full path. The console echo in `Lance` keeps printing the fields as typed. The class summary speaks only of folders "a ajouter au PATH", so it needs a sentence saying they are now also searched for the program. `Execute` gets a summary of its own stating the same rule. The new lookup gets a comment explaining why it exists, so nobody removes it as redundant with the PATH line.

A test should pin down a few cases. With a temporary folder containing a small executable and only its bare name given, `Execute` must run it and return its exit code. The same call with an empty `path` must behave as before. With two folders that both hold the name, the first listed must win. A program given with a folder must be used as written even when the path lists another folder that holds the same name. The existing failing-compile test keeps passing, since its program is given with a folder.

The signature of `Execute` does not change, and neither do the `Lance` logic or the public text boxes. The dialog code and the build helper that calls `Execute` twice with the configured path compile and behave as now, except that bare program names are now found.

@@ -9,6 +9,8 @@
     /// Lance une commande (compilation ou edition de liens) : textBox1 dossiers a ajouter au PATH
     /// (separes par ';'), textBox2 programme, textBox3 arguments. OK ne ferme la boite que si la
     /// commande reussit ; sa sortie s'affiche dans la boite et dans la console.
+    /// Un programme donne sans dossier est d'abord cherche dans les dossiers de textBox1,
+    /// puis de la facon habituelle (PATH du logiciel).
     /// </summary>
     public class RunCommand : Dialogue
     {
@@ -39,9 +41,14 @@
             return code == 0;
         }
 
+        /// <summary>
+        /// Execute programme avec arguments ; path (dossiers separes par ';') passe en tete du PATH
+        /// de la commande et sert aussi a trouver programme quand il est donne sans dossier.
+        /// </summary>
         public static int Execute(string programme, string arguments, string path, out string sortie)
         {
-            ProcessStartInfo psi = new ProcessStartInfo(programme.Replace('\\', Path.DirectorySeparatorChar), arguments);
+            string executable = Cherche(programme.Replace('\\', Path.DirectorySeparatorChar), path);
+            ProcessStartInfo psi = new ProcessStartInfo(executable, arguments);
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
@@ -65,5 +72,31 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Cherche un programme donne sans dossier dans les dossiers de path, dans l'ordre :
+        /// Process ne cherche que dans le PATH du logiciel, pas dans celui passe a la commande.
+        /// Rend le chemin complet trouve, sinon programme tel quel.
+        /// </summary>
+        static string Cherche(string programme, string path)
+        {
+            if (programme == "" || path == "" || programme.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return programme;
+            if (Path.GetFileName(programme) != programme)
+                return programme;
+            bool windows = Path.DirectorySeparatorChar == '\\';
+            foreach (string brut in path.Split(';', Path.PathSeparator))
+            {
+                string dossier = brut.Trim().Trim('"');
+                if (dossier == "" || dossier.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    continue;
+                string candidat = Path.Combine(dossier, programme);
+                if (File.Exists(candidat))
+                    return candidat;
+                if (windows && !Path.HasExtension(programme) && File.Exists(candidat + ".exe"))
+                    return candidat + ".exe";
+            }
+            return programme;
+        }
     }
 }
